The world map tutorial only reacts to two territory selections: the first battleground and the zoomed-out overview. Any other selection is silently ignored. During the guiding step the player can zoom into a different battleground and lose the pointer. During the final step the player can switch straight to another battleground while the tutorial still points at the battle button, so starting that battle counts as completing the tutorial. Selecting any other battleground during the guided steps should bring the player back to the first battleground's overview and repeat the guidance.

The tutorial drives its later steps from the director's territory selection event rather than from clicks. OnTerritoryChanged compares the reported index with two values. If _nextStepWhenZoomIn is set and the index equals FrozenWastesIndex, it advances. If _prevStepWhenZoomOut is set and the index equals ZoomOutIndex, it goes back one step. Every other index falls through both conditions and nothing happens. Since FrozenWastesIndex is 0 and ZoomOutIndex is -1, every other battleground is in that ignored set.

In TellPlayerToGoToTheFirstBattleground, ignoring these selections matters because screen clicks are disabled and the only guidance is the text plus a pointer placed by MapCameraChanged. That handler keeps calling PointAtFrozenWastes on every camera change. If the player zooms into, say, territory 3, the pointer keeps following territory 0, which is probably off to the side or off screen. The tutorial never reacts. If the player then starts a battle there, OnSceneWillLoad sees _endTutorialWhenEnteringBattleScene still false and ends the tutorial as not completed.

The final step is worse. PointToFirstArena sets _prevStepWhenZoomOut and _endTutorialWhenEnteringBattleScene and points at "battleButtonWorldMap", which is probably the same button for whichever territory is zoomed in. If the player selects territory 2 directly, without passing through the overview, the handler gets index 2. Neither flag reacts, the text still says to start the battle, and the battle flag stays true. Pressing the button then loads "BattleView", and OnSceneWillLoad calls EndTutorial(true, true). The tutorial is marked completed on a battleground it never asked for.

What I want is a third kind of reaction. While the player is being guided, selecting a battleground other than the first sends them back to the overview of the first one and repeats the guiding step. That fits the flag scheme the class already uses: each step decides how selection events are treated. So I add a fourth flag, _returnWhenOtherTerritorySelected, initialised to false in SetVariables next to the other three. TellPlayerToGoToTheFirstBattleground sets it to true, and so does PointToFirstArena. Like the others, it is cleared when it fires.

The redirect goes straight to Step.TellPlayerToGoToTheFirstBattleground instead of reusing GoToPrevStep. GoToPrevStep computes _step - 1, which is only right from PointToFirstArena. From TellPlayerToGoToTheFirstBattleground it would land on ChallengePlayerToDefeatAllArenas, a click-through text, even though screen clicks were disabled by the step being left. Its comment also states that it is only reached from PointToFirstArena, and I keep that true. A small ReturnToFirstBattleground method calls GoToStep with the guiding step explicitly, and its comment says why both origins can share it.

Re-entering the guiding step already does everything the redirect needs. That case sets _nextStepWhenZoomIn to true, and _prevStepWhenZoomOut and _endTutorialWhenEnteringBattleScene to false. It shows the "tutorial_world_map_go_to_frozen_wastes" text again and calls NavigateToTerritoryInOverviewMode with FrozenWastesIndex. It then calls MapCameraChanged, which points at the first territory because _step now equals that step. Clearing _endTutorialWhenEnteringBattleScene is the key part when coming from PointToFirstArena: after the redirect, a battle on the wrong territory can no longer count as completion. No new text or localization key is needed, and existing keys stay as they are.

I also reshape OnTerritoryChanged. With three outcomes, the if/else-if chain would grow a third condition that restates "neither 0 nor -1". Instead I add a private TerritorySelection enum with FirstBattleground, Overview and OtherBattleground. A static ClassifySelection maps the index onto it, and the handler switches on the result, each case checking and clearing its own flag. The two existing conditions were mutually exclusive, since an index cannot be both 0 and -1. So the first two cases behave exactly as the old branches did, and only the third case is new. Anything that is neither FrozenWastesIndex nor ZoomOutIndex counts as another battleground. Comparing against both constants, rather than testing for positive numbers, keeps this correct if FrozenWastesIndex ever changes.

Example one: during TellPlayerToGoToTheFirstBattleground the player selects index 3. Today neither condition holds, the pointer keeps tracking territory 0, and the player is left inside territory 3. Afterwards the index is classified as OtherBattleground, and _returnWhenOtherTerritorySelected is true because the step just set it. So it is cleared and ReturnToFirstBattleground runs. The step is entered again, which sets the flag back to true and navigates to the overview of territory 0. The player sees the same instruction and pointer as the first time.

Example two: during PointToFirstArena the player selects index 2, then presses the battle button. Today the handler does nothing, _endTutorialWhenEnteringBattleScene stays true, and the "BattleView" load completes the tutorial. Afterwards index 2 triggers the redirect. The guiding step sets _endTutorialWhenEnteringBattleScene to false and moves the camera back to the overview. If a battle still loads from somewhere, OnSceneWillLoad takes its else branch and ends the tutorial as not completed, which is the honest result.

Re-entrancy is the edge case I need to think through. ReturnToFirstBattleground runs inside the director's selection event and calls NavigateToTerritoryInOverviewMode, which probably raises the selection event again with ZoomOutIndex. By that point the guiding step has already reset _prevStepWhenZoomOut to false, so an Overview event is ignored and nothing loops. The navigation targets the overview, so it should not report territory 0 as a zoom-in. If it ever did, the result would match entering the step for the first time. A nested OtherBattleground event is not expected from navigating to the first territory. Even if one came, clearing the flag before redirecting keeps the step change to one per event.

Other paths stay as they were. Selecting territory 0 during PointToFirstArena still does nothing, because _nextStepWhenZoomIn was cleared when it fired. Zooming out during PointToFirstArena still goes back exactly one step. The two click-through steps never set the new flag, and SetVariables starts it as false, so selections made while they show are still ignored. ShowAlertsInFrontOfTutorial is not undone on the redirect, just as it is not undone on the existing zoom-out path.

Several comments need mending. The file header says three flags decide how events are handled. It becomes four, with a sentence on what selecting another territory does. The comment in PointToFirstArena that lists what zooming out and entering a battle do gets the new case. The guiding step gets a note that zooming into any other territory brings the player back to it. The handler's comment about clearing flags gains a line saying the entered step sets again the flags it needs.

Nothing public changes. The constructor, OnTutorialStarted and OnTutorialEnded keep their signatures. TutorialController still constructs the class with itself, and the test that checks the current tutorial's type is unaffected. Event registration and unregistration are untouched, because the new behaviour lives entirely inside the existing handler.

A test should drive the selection event by hand. Selecting a non-zero, non-minus-one index in the guiding step should leave _step on that step and request navigation to FrozenWastesIndex again. Selecting such an index in PointToFirstArena and then raising a "BattleView" load should end the tutorial as not completed. Selecting 0 from the guiding step, then -1, should still move forward and back as it does now.

@@ -2,9 +2,11 @@
  * Runs the world map tutorial: two click-through texts, then guiding the player to the first
  * battleground and its battle button. The later steps advance on the map's territory selection
  * events instead of clicks. Selecting the first territory moves forward. Selecting the zoomed-out
- * index during the last step moves back one step. Three flags set per step decide how those events
- * and an upcoming scene load are handled. Any scene load ends the tutorial, and it counts as
- * completed only when the battle scene loads from the last step.
+ * index during the last step moves back one step. Selecting any other territory during the guided
+ * steps sends the player back to the overview of the first territory and repeats the guiding step,
+ * so the battle button of another battleground is never offered as the tutorial's goal. Four flags
+ * set per step decide how those events and an upcoming scene load are handled. Any scene load ends
+ * the tutorial, and it counts as completed only when the battle scene loads from the last step.
  */
 using UnityEngine;
 using MELROREN.Controller;
@@ -20,6 +22,11 @@
         private bool _nextStepWhenZoomIn;
         private bool _prevStepWhenZoomOut;
         private bool _endTutorialWhenEnteringBattleScene;
+        /// <summary>
+        /// Set during the guided steps: selecting a territory other than the first sends the player
+        /// back to the first territory instead of being ignored.
+        /// </summary>
+        private bool _returnWhenOtherTerritorySelected;
         private Step _step;
 
         private const float FrozenWastesPointerRotation = 310.0f;
@@ -40,6 +47,12 @@
             PointToFirstArena,
         }
 
+        private enum TerritorySelection {
+            FirstBattleground,
+            Overview,
+            OtherBattleground,
+        }
+
         public WorldMapTutorial(TutorialController controller) : base(controller) {}
 
         public override void OnTutorialStarted() {
@@ -63,6 +76,7 @@
             _nextStepWhenZoomIn = false;
             _prevStepWhenZoomOut = false;
             _endTutorialWhenEnteringBattleScene = false;
+            _returnWhenOtherTerritorySelected = false;
         }
 
         private void UnsetVariables() {
@@ -91,6 +105,14 @@
             // Only reached from PointToFirstArena, giving TellPlayerToGoToTheFirstBattleground.
             // That step resets the flags and navigates to the territory again.
             GoToStep(_step - 1);
+        }
+
+        private void ReturnToFirstBattleground() {
+            // Reached from TellPlayerToGoToTheFirstBattleground or PointToFirstArena when another
+            // territory is selected. Going to the guiding step directly, rather than one step back,
+            // works from both: it clears the battle scene flag set by PointToFirstArena, shows the
+            // guiding text again and navigates back to the overview of the first territory.
+            GoToStep(Step.TellPlayerToGoToTheFirstBattleground);
         }
 
         private void GoToStep(Step nextStep) {
@@ -113,6 +135,8 @@
                     _nextStepWhenZoomIn = true;
                     _prevStepWhenZoomOut = false;
                     _endTutorialWhenEnteringBattleScene = false;
+                    // A zoom-in on any other territory brings the player back to this step.
+                    _returnWhenOtherTerritorySelected = true;
                     _director.NavigateToTerritoryInOverviewMode(FrozenWastesIndex, new Vector2(0.0f, -0.25f));
                     // Places the pointer immediately; after this, each camera change moves it to
                     // follow the territory.
@@ -121,10 +145,12 @@
                 case Step.PointToFirstArena:
                     ShowCenterText(Localization.Key("tutorial_world_map_start_battle"), pointer: false);
                     PointAt("battleButtonWorldMap");
-                    // Zooming back out now returns to the previous step, and entering a battle
-                    // completes the tutorial.
+                    // Zooming back out now returns to the previous step, selecting another
+                    // territory returns to the guiding step, and entering a battle completes the
+                    // tutorial.
                     _prevStepWhenZoomOut = true;
                     _endTutorialWhenEnteringBattleScene = true;
+                    _returnWhenOtherTerritorySelected = true;
                     ShowAlertsInFrontOfTutorial();
                     break;
             }
@@ -144,15 +170,38 @@
         }
 
         private void OnTerritoryChanged(int battlegroundIndex) {
-            // Each flag is cleared when used, so one selection event triggers one step change.
-            if(_nextStepWhenZoomIn && battlegroundIndex == FrozenWastesIndex) {
-                _nextStepWhenZoomIn = false;
-                GoToNextStep();
-            }
-            else if(_prevStepWhenZoomOut && battlegroundIndex == ZoomOutIndex) {
-                _prevStepWhenZoomOut = false;
-                GoToPrevStep();
-            }
+            // Each flag is cleared when used, so one selection event triggers one step change. The
+            // step that is entered sets again the flags it needs.
+            switch(ClassifySelection(battlegroundIndex)) {
+                case TerritorySelection.FirstBattleground:
+                    if(_nextStepWhenZoomIn) {
+                        _nextStepWhenZoomIn = false;
+                        GoToNextStep();
+                    }
+                    break;
+                case TerritorySelection.Overview:
+                    if(_prevStepWhenZoomOut) {
+                        _prevStepWhenZoomOut = false;
+                        GoToPrevStep();
+                    }
+                    break;
+                case TerritorySelection.OtherBattleground:
+                    if(_returnWhenOtherTerritorySelected) {
+                        _returnWhenOtherTerritorySelected = false;
+                        ReturnToFirstBattleground();
+                    }
+                    break;
+            }
+        }
+
+        private static TerritorySelection ClassifySelection(int battlegroundIndex) {
+            if(battlegroundIndex == FrozenWastesIndex) {
+                return TerritorySelection.FirstBattleground;
+            }
+            if(battlegroundIndex == ZoomOutIndex) {
+                return TerritorySelection.Overview;
+            }
+            return TerritorySelection.OtherBattleground;
         }
 
         #endregion
